Resetting the pairing screen while a status check is still waiting for the server does not really reset it. The late answer puts the old EPCs back into the valid list, the post list, the counters and the progress, so tags from one detail line can be submitted for the next. Once a session is cleared, late answers, successful or failed, must leave the new session alone, for both queued and on-demand checks. Clearing must not wait for the server, scans must keep batching during a slow check, and submitting must read a stable EPC list.

The trouble starts with who touches the session state and when. QueueConsume runs from a consumer timer on the pairing page, and ClearAll is called by that same page, so the two most likely run on different threads. ClearAll empties ScannedEpcList, EpcQueryList, EpcQueryQueue and DetailPostList without taking any lock. QueueConsume meanwhile holds _queueLock and may be sitting in CheckEpcReceivingStatus, which it repeats up to five times. Nothing tells it that the batch it is checking belongs to a session that has just been wiped.

When the answer arrives, QueueConsume applies it regardless. Say the batch is E1, E2, E3, the user resets during the call, and a new line with 20 outstanding serials is selected before a successful answer without details comes back. The present lines append all three EPCs to ValidSerialList and DetailPostList, raise ValidSerialCount from 0 to 3 and add 300 / 20 = 15 to ScanningProgress. Since Submit builds its serial list straight from DetailPostList, those three EPCs would be posted for a line they were never scanned for.

The same run then reaches EpcQueryQueue.Dequeue(). ClearAll has emptied the queue, and QueueProduce cannot refill it because it needs the _queueLock that the consumer holds, so Dequeue throws InvalidOperationException on an empty queue. The exception comes after the lists are already polluted, so it protects nothing. If no new line is selected yet, the outstanding count is zero, progress jumps to 100 and the detail list becomes visible on a screen that was just cleared.

A failed answer is harmful in a quieter way. The consumer then removes the batch's EPCs from ScannedEpcList so they can be scanned again. If the new session has already claimed E1 for itself, the old failure erases that claim, E1 is accepted a second time, and it can end up twice in DetailPostList. So a late answer has to be ignored completely, and not only when it succeeds.

QueryScan has the same hole on the awaited path. It claims EPCs, awaits CheckEpcReceivingStatusAsync and applies whatever comes back. The page passes it the offline list, and while it is awaited the interface is probably still able to trigger a reset. Any rule I add for the queue has to cover this path too.

The obvious first idea is to have ClearAll take _queueLock. With the present consumer that would be a bad trade: the lock is held across as many as five synchronous service calls, so a reset would freeze its caller until the server had answered. It also would not help QueryScan, which never takes that lock. The lock scope therefore has to change first, and a stale answer has to be recognisable on its own.

I give each session a number, _session, which ClearAll increments. A check remembers the number that was current when its EPCs were taken, and compares it at the moment the answer is applied. I prefer this to comparing list contents or testing whether the queue is empty, because the new session may legitimately hold the same EPCs, and an empty queue says nothing about an awaited QueryScan. In the example above, the batch carries the old number, the comparison fails, and the new session stays at zero valid EPCs with its own progress.

The comparison and the recording must happen as one step, otherwise a reset could slip in between them. _tagreadlock is the natural lock for that: the failure branch already uses it for ScannedEpcList, and TagReadEvent holds it while feeding tags in. ApplyCheckResult takes it, checks the number, and only then records or releases anything. Rather than guard two copies of the same long result handling, I let the block that QueryScan already has serve both paths, and QueueConsume calls it instead of carrying its own version.

With _queueLock no longer held during the calls, something else has to keep overlapping timer ticks from checking the same head batch twice. A separate _consumeLock does that and keeps today's behaviour of calls taking turns. A busy flag that makes later ticks return early is the alternative, but it needs a finally block and changes how many batches a backlog of ticks works through. _queueLock is now held only for the peek and for the dequeue, so QueueProduce can add a batch behind the head while a check is running.

I keep peeking at the head and dequeuing afterwards instead of dequeuing up front. If CheckEpcReceivingStatus throws, the present code never reaches Dequeue and the batch stays for the next tick; taking it off first would lose it. The dequeue happens only when ApplyCheckResult returns true, inside the same hold of _tagreadlock. Because ClearAll needs that lock before it can empty the queue, the head at that point is still the batch that was checked, and the empty-queue exception cannot occur. The nested acquisition is safe since a C# monitor is re-entrant.

More nesting means the order matters. The failure branch currently takes _tagreadlock while holding _queueLock, and ClearAll needs them the other way round, so I settle on _consumeLock, _tagreadlock, _queueLock, _processingLock and write that down beside the fields. The consumer releases _queueLock before it applies a result, so it follows that order. ClearAll increments the number and empties the queue under _queueLock, which means the consumer always reads a batch and a session number that belong together.

Two smaller places have to follow. In QueryScan the claims on ScannedEpcList and the reading of the session number go into one hold of _tagreadlock, so no reset can fall between them and leave claims that nobody will ever release. In Submit, DetailPostList is copied under the same lock, because a consumer appending during the enumeration could make it throw and turn a valid submission into a failed response. The lock is released before the awaited post.

One thing needs checking around this: valid and invalid lists are still changed on the timer thread while a lock is held, and ClearAll may now wait for that lock. That is fine as long as no change handler blocks on the interface thread; bindings normally post their updates, but any custom collection handler deserves a look. QueryScan still returns the server's response even when its result is ignored, so its caller gets the same kind of answer as before.

A test should hold the service call open, call ClearAll, then release it, once with success, once with failure and once through QueryScan. After success, the valid list, post list and counters stay empty and QueueConsume does not throw; after failure, an EPC claimed again in the new session stays claimed. It should also show that ClearAll and QueueProduce return while the call is open. Without a reset, a batch of A, B, C with a record for B must still give one invalid EPC and two valid ones, and leave the queue empty.

@@ -95,7 +95,8 @@
         public List<string> EpcQueryList;
         /// <summary>
         /// Batches waiting for QueueConsume, oldest first and guarded by _queueLock; the head is
-        /// only peeked while it is checked and is dequeued afterwards in every outcome.
+        /// only peeked while it is checked and is dequeued afterwards in every outcome, unless
+        /// ClearAll has emptied the queue in the meantime.
         /// </summary>
         public Queue<List<string>> EpcQueryQueue;
         /// <summary>
@@ -151,18 +152,30 @@
         private readonly string[] ScanningPrefixes = GlobalSettings.PrefixesSerialized.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
         /// <summary>
-        /// Held by TagReadEvent while it feeds tags in, and by QueueConsume when it removes EPCs
-        /// from ScannedEpcList after a failed check.
+        /// Held by TagReadEvent while it feeds tags in, by ApplyCheckResult while it records a
+        /// checked batch, and by ClearAll. Nested locks are always taken in the order
+        /// _consumeLock, _tagreadlock, _queueLock, _processingLock.
         /// </summary>
         private object _tagreadlock = new object();
         /// <summary>
-        /// Guards EpcQueryList between AddScan, which appends, and QueueProduce, which empties it.
+        /// Guards EpcQueryList between AddScan, which appends, and QueueProduce and ClearAll,
+        /// which empty it.
         /// </summary>
         private object _processingLock = new object();
         /// <summary>
-        /// Guards EpcQueryQueue between QueueProduce and QueueConsume.
+        /// Guards EpcQueryQueue between QueueProduce, QueueConsume and ClearAll; it is never held
+        /// during a service call.
         /// </summary>
         private object _queueLock = new object();
+        /// <summary>
+        /// Lets only one QueueConsume call at a time check the head batch.
+        /// </summary>
+        private object _consumeLock = new object();
+        /// <summary>
+        /// Number of the current scanning session. ClearAll raises it while holding both
+        /// _tagreadlock and _queueLock, so holding either one is enough to read it.
+        /// </summary>
+        private int _session;
 
         /// <summary>
         /// Percentage built up batch by batch in QueryScan and QueueConsume; set straight to 100
@@ -338,9 +351,30 @@
 
         /// <summary>
         /// Resets the whole session: every list, counter and selection, then the offline list and
-        /// the invalid entries.
+        /// the invalid entries. A check still waiting for the server belongs to the old session,
+        /// and its answer is ignored.
         /// </summary>
         public void ClearAll()
+        {
+            lock (_tagreadlock)
+            {
+                lock (_queueLock)
+                {
+                    _session++;
+                    EpcQueryQueue.Clear();
+                    lock (_processingLock)
+                    {
+                        EpcQueryList.Clear();
+                    }
+                }
+                ClearSessionData();
+            }
+        }
+
+        /// <summary>
+        /// The part of ClearAll that needs only _tagreadlock, which the caller must hold.
+        /// </summary>
+        private void ClearSessionData()
         {
             ScannedEpcList.Clear();
             ValidSerialList.Clear();
@@ -352,8 +386,6 @@
             ScanningProgress = 0;
             SelectedItemMasterCode = string.Empty;
             SelectedOrderDetail = new JsonSKU();
-            EpcQueryList.Clear();
-            EpcQueryQueue.Clear();
             DetailPostList.Clear();
             DetailListVisible = false;
             EmptyListVisible = true;
@@ -402,7 +434,11 @@
             {
                 // Each EPC in DetailPostList becomes a JsonOrderSerial with only EPC set,
                 // replacing whatever serial list the detail line held.
-                SelectedOrderDetail.OrderSerialList = DetailPostList.Select(x => new JsonOrderSerial { EPC = x }).ToList();
+                // The lock keeps a finishing check from appending while the list is copied.
+                lock (_tagreadlock)
+                {
+                    SelectedOrderDetail.OrderSerialList = DetailPostList.Select(x => new JsonOrderSerial { EPC = x }).ToList();
+                }
                 resp = await SyncService.UpdateFactoryPairing(SelectedOrderId, SelectedOrderDetail);
             }
             catch (Exception e)
@@ -503,19 +539,51 @@
             List<string> epcQueryList = new List<string>();
 
             // EPCs already in ScannedEpcList are dropped and the rest are claimed before the call,
-            // so a duplicate within the same list is also sent only once.
-            foreach (var item in epcList)
-            {
-                if (!ScannedEpcList.Contains(item))
-                {
-                    ScannedEpcList.Add(item);
-                    epcQueryList.Add(item);
+            // so a duplicate within the same list is also sent only once. The session number is
+            // read in the same lock hold, so it always matches the claims.
+            int session;
+            lock (_tagreadlock)
+            {
+                session = _session;
+                foreach (var item in epcList)
+                {
+                    if (!ScannedEpcList.Contains(item))
+                    {
+                        ScannedEpcList.Add(item);
+                        epcQueryList.Add(item);
+                    }
                 }
             }
 
             if (epcQueryList.Any())
             {
                 data = await SyncService.CheckEpcReceivingStatusAsync(epcQueryList);
+                ApplyCheckResult(session, epcQueryList, data);
+            }
+            else
+            {
+                // When every EPC was already scanned, nothing is sent and the result reports
+                // success with no details.
+                data.Success = true;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Records the server's answer for one batch, for both QueryScan and QueueConsume. Returns
+        /// false without touching anything when the session the batch was taken in has been cleared
+        /// since. Invalid EPCs are removed from the given list.
+        /// </summary>
+        private bool ApplyCheckResult(int session, List<string> epcQueryList, JsonSkuResponse data)
+        {
+            lock (_tagreadlock)
+            {
+                // Even a failed answer is ignored here, because the new session may have claimed
+                // the same EPCs again.
+                if (session != _session)
+                {
+                    return false;
+                }
 
                 if (data.Success && data.Details.Any())
                 {
@@ -588,13 +656,7 @@
                     }
                 }
             }
-            else
-            {
-                // When every EPC was already scanned, nothing is sent and the result reports
-                // success with no details.
-                data.Success = true;
-            }
-            return data;
+            return true;
         }
 
         /// <summary>
@@ -626,17 +688,27 @@
         {
             if (CrossConnectivity.Current.IsConnected)
             {
-                // The lock is held through the synchronous service calls below, so QueueProduce
-                // blocks until this batch is done.
-                lock (_queueLock)
-                {
-                    if (EpcQueryQueue.Any())
+                // Held through the synchronous service calls below, so overlapping calls take
+                // turns while _queueLock stays free for QueueProduce and ClearAll.
+                lock (_consumeLock)
+                {
+                    List<string> epcList = null;
+                    int session = 0;
+                    lock (_queueLock)
+                    {
+                        if (EpcQueryQueue.Any())
+                        {
+                            // Works on a copy so removing invalid EPCs leaves the queued batch
+                            // unchanged until it is dequeued.
+                            epcList = EpcQueryQueue.Peek().ConvertAll(x => x);
+                            session = _session;
+                        }
+                    }
+
+                    if (epcList != null)
                     {
                         JsonSkuResponse data = new JsonSkuResponse();
                         int c = 0;
-                        // Works on a copy so removing invalid EPCs leaves the queued batch
-                        // unchanged until it is dequeued.
-                        var epcList = EpcQueryQueue.Peek().ConvertAll(x => x);
                         // Repeats the call while the latest response has not reported Success, up
                         // to five attempts.
                         while (!data.Success && c < 5)
@@ -645,75 +717,17 @@
                             c++;
                         }
 
-                        // Same split as in QueryScan: returned serials are recorded as invalid and
-                        // only the remaining EPCs are added and counted toward progress.
-                        if (data.Success && data.Details.Any())
+                        // Applied and dequeued in one hold of _tagreadlock, so ClearAll cannot
+                        // empty the queue in between and the head is still this batch.
+                        lock (_tagreadlock)
                         {
-                            foreach (var item in data.Details)
+                            if (ApplyCheckResult(session, epcList, data))
                             {
-                                foreach (var serial in item.OrderSerialList)
+                                lock (_queueLock)
                                 {
-                                    InvalidReceivedList.Add(serial);
-                                    InvalidSerialCount++;
-                                    InvalidReceivedCount++;
-                                    epcList.RemoveAll(x => x == serial.EPC);
+                                    EpcQueryQueue.Dequeue();
                                 }
                             }
-
-                            if (epcList.Any())
-                            {
-                                ValidSerialList.AddRange(epcList);
-                                DetailPostList.AddRange(epcList);
-
-                                ValidSerialCount += epcList.Count;
-
-                                if (OrderSerialCount - CompletedSerialCount > 0)
-                                {
-                                    ScanningProgress += ((100 * epcList.Count) / (OrderSerialCount - CompletedSerialCount));
-                                }
-                                else
-                                {
-                                    ScanningProgress = 100;
-                                }
-
-                                DetailListVisible = DetailListVisible ? DetailListVisible : true;
-                                EmptyListVisible = !EmptyListVisible && EmptyListVisible;
-                            }
-                            // Dequeued only after the results are applied, so the batch leaves the
-                            // queue in the same lock hold that processed it.
-                            EpcQueryQueue.Dequeue();
-                        }
-                        else if (data.Success && !data.Details.Any())
-                        {
-                            ValidSerialList.AddRange(epcList);
-                            DetailPostList.AddRange(epcList);
-
-                            ValidSerialCount += epcList.Count;
-
-                            if (OrderSerialCount - CompletedSerialCount > 0)
-                            {
-                                ScanningProgress += ((100 * epcList.Count) / (OrderSerialCount - CompletedSerialCount));
-                            }
-                            else
-                            {
-                                ScanningProgress = 100;
-                            }
-
-                            DetailListVisible = DetailListVisible ? DetailListVisible : true;
-                            EmptyListVisible = !EmptyListVisible && EmptyListVisible;
-                            EpcQueryQueue.Dequeue();
-                        }
-                        else
-                        {
-                            // The reader callback adds to ScannedEpcList under _tagreadlock.
-                            lock (_tagreadlock)
-                            {
-                                foreach (var item in epcList)
-                                {
-                                    ScannedEpcList.RemoveAll(x => x == item);
-                                }
-                            }
-                            EpcQueryQueue.Dequeue();
                         }
                     }
                 }
